Handlers on the Create_Menu_Path_For_Form events run for every menu command, whatever its dictionary, form or command identifier. A handler that only cares about one command has to compare three loosely named numbers itself, and an omitted comparison makes it act on the wrong menu entry. Let callers attach and detach before and after handlers for one particular command, so that those handlers run only when that command is being resolved. The event arguments should also offer the three identifiers together under readable names. Existing subscriptions and argument properties must behave as they do today.

The function wrapper takes three Int16 identifiers that together pick out one menu command, plus a temp table, and it tells handlers about each call through InvokeBeforeOriginal and InvokeAfterOriginal. Nothing in that notification is tied to a command. FireInvokeEvent casts the delegate it receives to InvokeEventHandler, builds an InvokeEventArgs and calls it, with no test on what the call was about. A handler therefore hears about every command the script is asked to resolve.

The information needed to narrow this down is present but awkward. The constructor of InvokeEventArgs converts the first three arguments into _InCmdDictId, _InCmdFormId and _InCmdId, and the properties that expose them are inParam1, inParam2 and inParam3. A handler interested in one command has to remember which number is which and compare all three. Swapping two of them still compiles, because they share a type, and leaving one out makes the handler react to commands in another form or dictionary.

Take a handler meant for dictionary 0, form 22, command 5. Today, a call with 0, 22 and 9 still runs it, and only its own comparison of inParam3 with 5 can stop it. If the author compared only the dictionary and the form, the handler treats command 9 as command 5. With the new lines the same handler attaches through ForCommand(0, 22, 5). For the call with 9, the key built from the arguments differs from the one the subscription holds, so the handler never starts. For a call with 0, 22 and 5 the keys are equal and it runs.

I want the three numbers to travel as one value, so I introduce CommandKey, a small struct with DictId, FormId and CmdId. It is both the thing a subscription is tied to and the thing the event arguments report through a new Command property. Having one type on both sides means the comparison is written once, in its Equals, instead of in every handler. It also serves as a dictionary key, which is why it supplies a matching GetHashCode.

Inside InvokeEventArgs I replace the three separate fields with a single _Command rather than keeping both forms, because two copies of the same identifiers invite drift. The conversions stay as they are, from args[0], args[1] and args[2] in that order, and inParam1, inParam2 and inParam3 return the matching parts of the key. An existing handler reading those properties gets the same numbers: a call with 0, 22 and 5 still yields 0, 22 and 5.

For subscribing, the obvious alternative is a method that takes a handler and three numbers and wraps the handler in a filtering delegate. That makes detaching clumsy, since the wrapper is what gets registered and the caller only holds the original handler. I prefer an object per command, CommandEvents, carrying its own InvokeBeforeOriginal and InvokeAfterOriginal. Callers keep the familiar += and -= with their own delegate, and the event names match those on the function itself.

Detaching has to work from a different place in the code than attaching. If ForCommand built a fresh object each time, a -= on the second object would find nothing to remove and the handler would stay live. So the function keeps a dictionary from CommandKey to CommandEvents and returns the same object for the same three numbers. The entry remains after its last handler leaves, which costs one small object per distinct command ever asked for; I accept that, because removing it could strand a caller who still holds the object.

CommandEvents does not register each handler with the function. It holds the handlers in an ordinary combined delegate and attaches one private relay to the function's event when the first handler arrives, then detaches it when the last one goes. A command nobody listens to therefore adds no work to a call. Before and after use two separate relay methods, so detaching one side cannot be mistaken for detaching the other, even when a caller puts the same handler on both.

The accessors need care around transitions. Each one notes the state first, changes the delegate, and only then decides whether to touch the function's event. Adding null leaves the delegate null and attaches nothing, and removing a handler that was never added to an idle object detaches nothing. Without that order, a null add followed by a real one would attach the relay twice and run the handler twice per call.

I considered filtering in FireInvokeEvent instead, before the arguments are built. That would spare the table clone the constructor makes for a command that does not match. But it would mean recognising a special delegate there by inspecting its target, and reading raw argument slots in a second place. Filtering in the relay leaves the dispatch path unchanged for everyone who subscribes directly. Making the clone lazy is also tempting, but a handler that keeps its arguments past the call could then see something different, so I leave it eager.

There is one visible consequence of the relay. The comment in FireInvokeEvent says each handler call gets a new InvokeEventArgs. That remains right for handlers attached directly, but handlers attached for the same command on the same side now share the object passed to their relay, including its table. A later one will probably also read a result that an earlier one has set. That seems reasonable for cooperating handlers, and I extend the comment so nobody assumes otherwise. An exception from one of them likewise stops those after it in the same group.

The sender passes through the relay untouched, so a command handler receives the function object just as a direct handler does. The relay takes a local copy of the delegate before testing and calling it, so a handler that removes itself while running does not disturb the round in progress. I add no locking: the shared state is a plain dictionary, and subscriptions probably happen at add-in start-up on one thread, though that is worth checking if anyone attaches from a background thread.

Compatibility is mostly a matter of adding beside what exists. The InvokeEventHandler delegate and the inParam names stay, and nothing new is required of a direct subscriber. The other functions of this form declare their own InvokeEventHandler delegates, so they are unaffected, and I keep the new types nested in this function class so their names do not leak into the others. The one thing to confirm is that the base argument class has no Command member of its own, which would probably show up as a hiding warning.

Tests should pin down the matching first: a handler for 0, 22, 5 runs for exactly that triple and stays silent when any single number differs, including when two are swapped. Then the lifecycle: attaching through one ForCommand call and detaching through another leaves nothing running, two handlers on one command each run once, and removing one keeps the other. A handler on both sides should survive removal from just one. Finally, a direct subscriber should still hear every command and read the same inParam values, with Command agreeing with them.

@@ -3,7 +3,8 @@
  * command identifiers and an MbsResourceExplorerMenuTemp table go in, and an Int16 comes back.
  * Invoke on the shared _Instance builds a five-slot Argument array, runs the script and copies the
  * result back. Handlers on InvokeBeforeOriginal and InvokeAfterOriginal get an InvokeEventArgs
- * that turns the same arguments into typed properties.
+ * that turns the same arguments into typed properties. Those two events fire for every command;
+ * ForCommand gives the same pair of events for one dictionary, form and command identifier only.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -16,6 +17,7 @@
 		#region CreateMenuPathForFormFunction
 		/// <summary>
 		/// Represents the Dexterity CreateMenuPathForForm function from the MBS_Resource_Explorer form.
+		/// Handlers can follow every call, or a single menu command through ForCommand.
 		/// </summary>
 		public class CreateMenuPathForFormFunction : FunctionBase
 		{
@@ -26,6 +28,12 @@
 			/// </summary>
 			private static CreateMenuPathForFormFunction instance;
 
+			/// <summary>
+			/// One entry per command asked for through ForCommand, so that a handler can be removed
+			/// through a later ForCommand call with the same identifiers.
+			/// </summary>
+			private readonly Dictionary<CommandKey, CommandEvents> commandEvents = new Dictionary<CommandKey, CommandEvents>();
+
 			private Dictionary<string, string> userProperties;
 			private string documentation;
 			#endregion // State
@@ -90,6 +98,22 @@
 
 			#region Events Hookup
 
+			/// <summary>
+			/// Returns the before and after events of a single menu command. The same identifiers
+			/// always give the same object.
+			/// </summary>
+			public CommandEvents ForCommand(Int16 dictId, Int16 formId, Int16 cmdId)
+			{
+				CommandKey command = new CommandKey(dictId, formId, cmdId);
+				CommandEvents events;
+				if (!commandEvents.TryGetValue(command, out events))
+				{
+					events = new CommandEvents(this, command);
+					commandEvents.Add(command, events);
+				}
+				return events;
+			}
+
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
 				// Registers the handler to run before the Dexterity script; the After event passes
@@ -108,7 +132,8 @@
 			{
 				InvokeEventHandler handler2 = (InvokeEventHandler)handler;
 				// Each handler call gets a new InvokeEventArgs, built from the argument values
-				// current at that moment.
+				// current at that moment. Handlers added through ForCommand share the one that is
+				// passed to the relay of their command.
 				handler2(this, new InvokeEventArgs(args, returnValue));
 			}
 			#endregion // Events Hookup
@@ -135,15 +160,53 @@
 			}
 			#endregion // Dexterity Invoke
 
+			#region CommandKey
+			/// <summary>
+			/// The three identifiers that together name one menu command.
+			/// </summary>
+			public struct CommandKey : IEquatable<CommandKey>
+			{
+				private readonly Int16 dictId;
+				private readonly Int16 formId;
+				private readonly Int16 cmdId;
+
+				internal CommandKey(Int16 dictId, Int16 formId, Int16 cmdId)
+				{
+					this.dictId = dictId;
+					this.formId = formId;
+					this.cmdId = cmdId;
+				}
+
+				public Int16 DictId { get { return dictId; } }
+
+				public Int16 FormId { get { return formId; } }
+
+				public Int16 CmdId { get { return cmdId; } }
+
+				public bool Equals(CommandKey other)
+				{
+					return dictId == other.dictId && formId == other.formId && cmdId == other.cmdId;
+				}
+
+				public override bool Equals(object obj)
+				{
+					return obj is CommandKey && Equals((CommandKey)obj);
+				}
+
+				public override int GetHashCode()
+				{
+					return (dictId << 16) ^ (formId << 8) ^ cmdId;
+				}
+			}
+			#endregion // CommandKey
+
 			#region InvokeEventHandler
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
 			public class InvokeEventArgs : FunctionEventArgs
 			{
 				private Int16 _OutErr;
-				private Int16 _InCmdDictId;
-				private Int16 _InCmdFormId;
-				private Int16 _InCmdId;
+				private CommandKey _Command;
 				private MbsResourceExplorerMenuTempTable _MbsResourceExplorerMenuTemp;
 
 				/// <summary>
@@ -155,9 +218,10 @@
 					: base(args, returnValue)
 				{
 					_OutErr = (Int16)Convert.ChangeType(returnValue.Value, typeof(Int16));
-					_InCmdDictId = (Int16)Convert.ChangeType(args[0].Value, typeof(Int16));
-					_InCmdFormId = (Int16)Convert.ChangeType(args[1].Value, typeof(Int16));
-					_InCmdId = (Int16)Convert.ChangeType(args[2].Value, typeof(Int16));
+					_Command = new CommandKey(
+						(Int16)Convert.ChangeType(args[0].Value, typeof(Int16)),
+						(Int16)Convert.ChangeType(args[1].Value, typeof(Int16)),
+						(Int16)Convert.ChangeType(args[2].Value, typeof(Int16)));
 					// The table reference at args[3] is rebuilt as a table object through Clone on
 					// the table's shared instance.
 					_MbsResourceExplorerMenuTemp = MbsResourceExplorerMenuTempTable._Instance.Clone((TableReferenceValue)args[3].Value);
@@ -175,15 +239,85 @@
 				/// The inputs and the table are exposed through getters only; result is the only
 				/// value a handler can set here.
 				/// </summary>
-				public virtual Int16 inParam1 { get { return _InCmdDictId; } }
-
-				public virtual Int16 inParam2 { get { return _InCmdFormId; } }
-
-				public virtual Int16 inParam3 { get { return _InCmdId; } }
+				public virtual Int16 inParam1 { get { return _Command.DictId; } }
+
+				public virtual Int16 inParam2 { get { return _Command.FormId; } }
+
+				public virtual Int16 inParam3 { get { return _Command.CmdId; } }
+
+				/// <summary>
+				/// inParam1, inParam2 and inParam3 together, under readable names.
+				/// </summary>
+				public virtual CommandKey Command { get { return _Command; } }
 
 				public virtual MbsResourceExplorerMenuTempTable inoutParam4 { get { return _MbsResourceExplorerMenuTemp; } }
 			}
 			#endregion // InvokeEventHandler
+
+			#region CommandEvents
+			/// <summary>
+			/// The before and after events of one menu command. A relay is attached to the function
+			/// only while there is at least one handler to pass the call on to.
+			/// </summary>
+			public class CommandEvents
+			{
+				private readonly CreateMenuPathForFormFunction owner;
+				private readonly CommandKey command;
+				private InvokeEventHandler before;
+				private InvokeEventHandler after;
+
+				internal CommandEvents(CreateMenuPathForFormFunction owner, CommandKey command)
+				{
+					this.owner = owner;
+					this.command = command;
+				}
+
+				public event InvokeEventHandler InvokeBeforeOriginal
+				{
+					add
+					{
+						bool wasIdle = before == null;
+						before += value;
+						if (wasIdle && before != null) owner.InvokeBeforeOriginal += RelayBefore;
+					}
+					remove
+					{
+						bool wasActive = before != null;
+						before -= value;
+						if (wasActive && before == null) owner.InvokeBeforeOriginal -= RelayBefore;
+					}
+				}
+
+				public event InvokeEventHandler InvokeAfterOriginal
+				{
+					add
+					{
+						bool wasIdle = after == null;
+						after += value;
+						if (wasIdle && after != null) owner.InvokeAfterOriginal += RelayAfter;
+					}
+					remove
+					{
+						bool wasActive = after != null;
+						after -= value;
+						if (wasActive && after == null) owner.InvokeAfterOriginal -= RelayAfter;
+					}
+				}
+
+				// Two relays, so that detaching one side never touches the other.
+				private void RelayBefore(object sender, InvokeEventArgs e)
+				{
+					InvokeEventHandler handlers = before;
+					if (handlers != null && command.Equals(e.Command)) handlers(sender, e);
+				}
+
+				private void RelayAfter(object sender, InvokeEventArgs e)
+				{
+					InvokeEventHandler handlers = after;
+					if (handlers != null && command.Equals(e.Command)) handlers(sender, e);
+				}
+			}
+			#endregion // CommandEvents
 		}
 		#endregion // CreateMenuPathForFormFunction
 
